The agent can only be started by guessing its positional arguments. The server port is hard-wired to 3100, so an agent cannot join a simulator on another port without rebuilding. There is also no way to see which arguments are accepted. When an argument is wrong, the program prints a bare exception message and exits.

Please make the server port settable as an optional fifth positional argument, defaulting to 3100 and limited to valid port numbers. A help switch should list the accepted arguments and their defaults. When the arguments cannot be used, that same list should follow the error. Existing command lines must behave exactly as they do today.

Today Main reads up to four positional arguments. args[0] is converted with Convert.ToInt32 into unum, args[1] becomes hostIP, args[3] goes through Convert.ToBoolean into drawDebugInfo, and args[2] becomes the team name after the AgentHost has been created. hostPort is a local initialised to 3100 and never reassigned, so agent.PortNumber is always 3100. The header comment even calls it "the fixed port 3100". Anyone running two simulators, or a server on a non-default port, has no way to point an agent at it.

The second gap is discoverability. The only documentation of the argument order is a comment inside Main. Running with "--help" falls straight into Convert.ToInt32("--help"), which throws FormatException. The catch then prints "Exception: " plus the framework message and returns. A bad uniform number such as 12 leads to NotImplementedException("Unknown Player Role"). That exception is thrown only after the AgentHost has been built and configured, and nothing tells the user which values would have worked.

I want the port to follow the existing pattern: args[4], read only when args.Length > 4. I could introduce named options like --port, but that would mean a real parser and a second way to give every other value. The file's style is plainly positional, and the existing comment explains it positionally. A fifth positional slot keeps every current command line working unchanged. After Convert.ToInt32, the value must lie between 1 and 65535. Anything else throws ArgumentOutOfRangeException with the parameter name "port" and the offending value, so the existing catch reports it like any other bad argument.

For help, I check every argument against "-h", "--help" and "/?" before anything else happens. On a match I print the usage text and return without building an agent. I check all arguments rather than only args[0], so "3 --help" also works. A team literally named "-h" would be taken as a help request. I accept that, because such a name is not a realistic team name.

The usage text should also follow a failure, but only when the failure comes from the command line. An exception thrown inside agent.Run during a match has nothing to do with argument syntax, and printing usage there would be misleading. So I keep a Boolean parsingArguments, declared before the try so the catch can read it. It starts true and is set to false once all conversions and checks have passed, just before the AgentHost is constructed. The catch still prints "Exception: {0}" with ex.Message exactly as before. Only when parsingArguments is still true does it add the usage lines afterwards.

That leads to the uniform number check. It currently sits at the end of a four-way if/else-if chain, after the agent is configured. To count as an argument error, it has to happen during parsing. I move it to right after args[0] is converted. It still throws NotImplementedException with the same "Unknown Player Role" message, so the printed text is unchanged. The accepted range also stays the same: unum < 1 or unum > 11 is rejected. Once the range is guaranteed, the three ExtendedPlayer branches for 2–5, 6–8 and 9–11 are identical, so the dispatch shrinks to Goalie for 1 and ExtendedPlayer with PlayerType.NaoType0 otherwise. The comment that said a number outside 1 to 11 "throws before Run is called" needs rewording to match where the throw now lives.

The usage text lives in a small private static PrintUsage next to Main, and the switch test lives in IsHelpRequest, so Main stays readable. Each line gives one argument, its meaning and its default: unum 8, host localhost, team KK, debug false, port 3100. These defaults are the values that already stand in Main. Both helpers are private and static, so nothing outside the class changes. The public Team constructor and the private Main signature stay as they are.

Some concrete cases. With no arguments, both versions start player 8 on localhost for team KK on port 3100 with debug off. With "3 localhost KK false 3200", the present code ignores args[4] and connects to 3100. The new code connects to 3200. With "3 localhost KK false 70000", the present code silently uses 3100. The new code prints the ArgumentOutOfRangeException message followed by the usage lines, and starts nothing. With "12", both print "Exception: Unknown Player Role". The new version then lists the arguments, and no AgentHost is created. With "--help", the present code prints a FormatException message. The new code prints only the usage text.

Edge cases worth pinning down in tests: a port of exactly 1 and exactly 65535 must be accepted, while 0 and 65536 must be rejected. A non-numeric port must give FormatException plus usage. A port too large for Int32 must give OverflowException plus usage. A help switch in any position must suppress agent creation. An invalid debug flag such as "yes" must still report FormatException, now followed by usage, because it fails while parsingArguments is true. A test should also check that the printed message text for every previously failing input is unchanged apart from the added usage lines.

Finally, the header comment and the inline comment on positional arguments must both mention the new fifth argument and the help switch. Otherwise they would describe a fixed port that no longer exists.

@@ -1,8 +1,10 @@
 /*
- * Console entry point that starts a single agent. It reads the uniform number, host, team name and
- * debug flag from the command line and configures an AgentHost on the fixed port 3100. It then
- * runs a Goalie for number 1 or an ExtendedPlayer of type NaoType0 for numbers 2 to 11. Any
- * exception raised while parsing, configuring or running is caught and printed, and Main returns.
+ * Console entry point that starts a single agent. It reads the uniform number, host, team name,
+ * debug flag and server port from the command line and configures an AgentHost, using port 3100
+ * when no port is given. It then runs a Goalie for number 1 or an ExtendedPlayer of type NaoType0
+ * for numbers 2 to 11. A help switch prints the accepted arguments instead of starting an agent.
+ * Any exception raised while parsing, configuring or running is caught and printed, and Main
+ * returns. When the exception comes from the arguments, the accepted arguments follow it.
  */
 namespace GalleVik
 {
@@ -18,6 +20,17 @@
 
       private static void Main(string[] args)
       {
+         // A help switch anywhere on the command line only prints the accepted arguments.
+         foreach (String arg in args)
+         {
+            if (IsHelpRequest(arg))
+            {
+               PrintUsage();
+               return;
+            }
+         }
+
+         Boolean parsingArguments = true;
          try
          {
             // Default Host settings
@@ -28,11 +41,18 @@
             Boolean drawDebugInfo = false;
 
             // Arguments are positional: args[0] is the uniform number, args[1] the host, args[2]
-            // the team name and args[3] the debug flag. A missing argument keeps its default, so
-            // running with no arguments gives player 8 on localhost in team KK.
+            // the team name, args[3] the debug flag and args[4] the server port. A missing
+            // argument keeps its default, so running with no arguments gives player 8 on
+            // localhost in team KK on port 3100.
             if (args.Length > 0)  // if value for unum is supplied
             {
                 unum = Convert.ToInt32(args[0]);
+            }
+
+            // A number outside 1 to 11 is rejected here, before any agent is built.
+            if (unum < 1 || unum > 11)
+            {
+                throw new NotImplementedException("Unknown Player Role");
             }
             if (args.Length > 1)  // if value of the host is supplied
             {
@@ -43,6 +63,19 @@
             // Convert.ToBoolean accepts only "true" or "false" in any letter case. Other text
             // throws FormatException, which the catch below reports.
             if (args.Length > 3) drawDebugInfo = Convert.ToBoolean(args[3]);
+
+            // args[4] overrides the server port. It must be a whole number from 1 to 65535.
+            if (args.Length > 4)  // if value for the port is supplied
+            {
+                hostPort = Convert.ToInt32(args[4]);
+                if (hostPort < 1 || hostPort > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("port", hostPort,
+                        "Port must lie between 1 and 65535");
+                }
+            }
+
+            parsingArguments = false;
 
                AgentHost agent = new AgentHost();
 
@@ -57,26 +90,14 @@
                }
                agent.PortNumber = hostPort;
 
-                   // Numbers 2 to 11 all build the same ExtendedPlayer. A number outside 1 to 11
-                   // throws before Run is called, so the agent is never started.
+                   // The range check above leaves only 1 to 11 here. Number 1 is the goalie and
+                   // numbers 2 to 11 all build the same ExtendedPlayer.
                    if (unum == 1) {
                     agent.Run(new Goalie(unum, drawDebugInfo));
                    }
-                   else if (unum > 1 && unum <= 5)
+                   else
                    {
                     agent.Run(new ExtendedPlayer(unum, PlayerType.NaoType0, drawDebugInfo));
-                   }
-                   else if (unum > 5 && unum <= 8)
-                   {
-                    agent.Run(new ExtendedPlayer(unum, PlayerType.NaoType0, drawDebugInfo));
-
-                   }
-                   else if (unum > 8 && unum <= 11)
-                   {
-                       agent.Run(new ExtendedPlayer(unum, PlayerType.NaoType0, drawDebugInfo));
-                   }
-                   else {
-                       throw new NotImplementedException("Unknown Player Role");
                    }
          }
          catch (Exception ex)
@@ -84,8 +105,28 @@
             // Only the message is printed. The stack trace is dropped and the process ends
             // normally.
             Console.WriteLine("Exception: {0}", ex.Message);
+            // Errors in the command line are followed by the list of accepted arguments.
+            if (parsingArguments)
+            {
+               PrintUsage();
+            }
             return;
          }
       }
+
+      private static Boolean IsHelpRequest(String arg)
+      {
+         return arg == "-h" || arg == "--help" || arg == "/?";
+      }
+
+      private static void PrintUsage()
+      {
+         Console.WriteLine("Arguments: [unum] [host] [team] [debug] [port]");
+         Console.WriteLine("  unum   uniform number from 1 to 11, 1 is the goalie (default 8)");
+         Console.WriteLine("  host   address of the simulation server (default localhost)");
+         Console.WriteLine("  team   team name (default KK)");
+         Console.WriteLine("  debug  true or false, draws debug information (default false)");
+         Console.WriteLine("  port   server port from 1 to 65535 (default 3100)");
+      }
    }
 }
